When the template protocol of a report entry is made current for the Levey-Jennings plots, only the QC items on the selected sheet are marked for recomputation. A protocol can hold several QC plot sheets, and the items on the others are left unmarked, so nothing tells later steps that their statistics may be out of date. Let the code that creates this action ask for the QC items on every QC plot sheet to be marked as well. Code that does not ask must keep today's behaviour, and the action's serialized form must not change.

The action makes a template protocol current through SetCurrentProtocol, then takes Protocol.Sheets.SelectedSheet and walks that one sheet, setting UpdateComputeIsRequired on each item that is a QCSheetItem. SetCurrentProtocol is handed plotSheetList, whose name suggests that the swap concerns a set of plot sheets, but the marking that follows looks at one sheet only. A QC item on any other plot sheet keeps whatever flag value it had, even though the protocol around it has just changed.

Whether that is right depends on the caller. Someone who recomputes only the sheet the user is looking at wants the narrow behaviour, and marking more would probably mean more statistics work. Someone who wants all the plots brought up to date has no way to say so, short of selecting each sheet in turn and running the action again. So the choice belongs to the code that creates the action, and the narrow scope has to remain what one gets without asking.

I add a second constructor that takes a boolean, includeAllPlotSheets, and let the existing one pass false to it. ComputeAndLockDataset creates the action with a single argument, so it keeps compiling and keeps marking the selected sheet only. An enum for the scope is possible, but there are just two cases, and a new public type for them is more than the need justifies. Always marking every plot sheet is simpler still, yet it silently changes what the present caller gets.

The class is marked Serializable and its entry list is NonSerialized. The new field gets the same attribute, because it only has meaning together with that list and because an ordinary field adds a member to the serialized form. The price is that a deserialized action falls back to false, which is the narrow scope; since the entry list is not carried over either, the option loses nothing that is useful on its own.

In Execute the selected sheet is still read after the swap and marked first, in every case. Only when the option is on do I go through Protocol.Sheets for those with IsQCPlotSheet set, leaving out the selected one because it is already done. Marking the selected sheet separately matters: the present lines do not check IsQCPlotSheet on it, so a plain filter on that property could miss items that are marked today. I run the filter afresh on the current protocol after the swap rather than reuse plotSheetList, whose contents I do not want to rely on once the protocol has been replaced.

The loop body is the same for both scopes, so it becomes a small private method, FlagQCSheetItems, that takes a sheet. The local list allQCSheetItem is filled in that loop and never read afterwards, so it goes instead of being threaded through the new method. The header comment says that the items of the selected sheet are marked; it needs a sentence on the wider scope.

Take a protocol with three QC plot sheets holding two, one and three QC items, the second of them selected. Today one item is marked. With the one-argument constructor, or with false, it is still that one. With true, all six are marked: the selected sheet's item first, then the two and the three in sheet order. If the selected sheet is not itself a QC plot sheet but holds one QC item, that item is marked with either value, and true adds the items of the plot sheets.

A test should pin down those counts for both values, and also that the one-argument constructor gives the same as false. It should include items that are not QCSheetItem, which stay untouched in either scope. One thing still has to be checked before a caller turns the option on: ComputeLJSatatisticsDataAction, which the header names as the collector, may look only at the selected sheet. If so, the extra flags probably just wait on the other sheets until those are collected in their turn.

@@ -3,6 +3,7 @@
  * by the first report entry. Execute converts that entry's one-based IndexString into a Children
  * index and makes the entry's template protocol current. It then sets UpdateComputeIsRequired on
  * every QCSheetItem of the selected sheet, which ComputeLJSatatisticsDataAction later collects.
+ * When asked to at construction, it also flags the items of all other QC plot sheets.
  * Only the first entry in the list decides which protocol is used.
  */
 using System;
@@ -20,9 +21,21 @@
         [NonSerialized]
         private List<QCReportEntryWrapper> _entryList;
 
+        // Only meaningful together with _entryList, so it is not serialized either.
+        [NonSerialized]
+        private bool _includeAllPlotSheets;
+
         public NotifyComputeDatasetByTemplateAction(List<QCReportEntryWrapper> entryList)
+            : this(entryList, false)
+        {
+        }
+
+        // With includeAllPlotSheets set, the QC items of every QC plot sheet are flagged, not only
+        // those of the selected sheet.
+        public NotifyComputeDatasetByTemplateAction(List<QCReportEntryWrapper> entryList, bool includeAllPlotSheets)
         {
             _entryList = entryList;
+            _includeAllPlotSheets = includeAllPlotSheets;
         }
 
         public override string Description
@@ -51,18 +64,29 @@
             am.Worklist[0].SetCurrentProtocol(tmpLockedProtocol, am.Worklist[0].Protocol, plotSheetList, currentSheetIndex);
 
                // 找到当前需要更新的SheetItemList
-            List<SheetItem> allQCSheetItem = new List<SheetItem>();
-            SELRODEX.Kaluza.Model.Sheet plotSheet = am.Worklist[0].Protocol.Sheets.SelectedSheet;
+            // The selected sheet is read after the protocol swap and is always flagged.
+            SELRODEX.Kaluza.Model.Sheet selectedSheet = am.Worklist[0].Protocol.Sheets.SelectedSheet;
+            FlagQCSheetItems(selectedSheet);
 
-            // Walks the sheet that is selected after the protocol swap and flags each QC item on
-            // it, whether or not its data changed.
+            if (!_includeAllPlotSheets)
+                return;
+
+            // Filters the sheets of the protocol that is current now, not those from before the swap.
+            foreach (SELRODEX.Kaluza.Model.Sheet sheet in am.Worklist[0].Protocol.Sheets.Where(s => s.IsQCPlotSheet && !s.Equals(selectedSheet)))
+            {
+                FlagQCSheetItems(sheet);
+            }
+        }
+
+        // Flags each QC item on the given sheet, whether or not its data changed.
+        private static void FlagQCSheetItems(SELRODEX.Kaluza.Model.Sheet plotSheet)
+        {
             foreach (var item in plotSheet)
             {
                 if (item.Item is QCSheetItem)
                 {
                     QCSheetItem qcSheetItem = item.Item as QCSheetItem;
                     qcSheetItem.UpdateComputeIsRequired = true;
-                    allQCSheetItem.Add(item.Item);
                 }
             }
 
